Every time the Local_ResetWriteProtection_1 dependency is calculated for a target parameter that is not online, it assigns the target's local value, even when the target already holds the source value. That is a needless assignment which the rest of the program may take for a real change. A local target that already matches should be left untouched, and one that differs should still take the source value. Online targets must keep being sent the value on every calculation.

DoCalculate has two paths. When calcInfo.IsParameterOnline says the target is online, the source value is wrapped in a U16Value and handed to WriteValueToDevice. Otherwise targetObject.Value is assigned from sourceObject.Value. That second assignment has no condition beyond the target being offline, so a recalculation that has nothing new to deliver still goes through the setter of the target. The code treats "calculated again" as if it meant "value is different", and those are not the same thing.

Why it matters depends on what the setter of Value does, which I can only infer. In a data object framework with dependencies between parameters, assigning a value probably marks the parameter as modified or wakes whatever depends on it, and I still have to check whether the setter filters out equal values by itself. If it does, the comparison here costs almost nothing. If it does not, each recalculation produces a change that never happened. Either way the dependency should state its own intent and not lean on the setter.

Two examples show the difference for a target that is not online. With a source of 5 and a target of 5, the present lines assign 5 over 5; under the new lines the comparison finds them equal and the setter is not called. With a source of 5 and a target of 0, the present lines assign 5, and the new lines do the same because 0 and 5 differ. The final value is therefore identical in both cases, and only the redundant assignment disappears. A value of 0 gets no special treatment: a source of 0 still overwrites a target of 5.

It is tempting to put the comparison in front of both paths, but I leave the online one alone. There the value is a message to the device, and the local Value of the target is probably only the last known copy, which can lag behind what the device holds. Skipping a send because that copy happens to match could swallow a write that is needed, and for a parameter that resets something, sending the same number again may well be deliberate. So with a source of 5 and an online target, 5 goes to the device on every calculation, whatever the local copy says.

I put the rule for local targets in a small private static method, UpdateLocalTarget, so that DoCalculate keeps deciding only between device and local copy. The reason for not comparing on the device path belongs next to that decision, where someone might otherwise extend the comparison later. The header and the comment above the branch both describe an unconditional overwrite, so they have to change as well. The class is attached to a parameter by its type in a DependencyAttribute with the argument STD_ResetWriteProtection_1; its name and the signature of DoCalculate do not change, so that registration keeps working.

A test should pin down three things. An offline target that already equals the source sees no assignment, which needs a target that can count setter calls or change notifications, since the final value alone cannot reveal the difference. An offline target with another value ends up equal to the source. An online target whose local Value already equals the source still gets one WriteValueToDevice call for each calculation; that last case protects against the comparison creeping into the device path.

@@ -1,8 +1,9 @@
 /*
- * Copies a 16-bit unsigned value into another 16-bit unsigned parameter each time this dependency
+ * Brings a 16-bit unsigned parameter in line with another 16-bit unsigned value when this dependency
  * is calculated. The source is DataObject and the target is _arguments[0]. An online target gets
- * the value wrapped in a U16Value and sent to the device through calcInfo. Otherwise the target's
- * local Value is overwritten. The source itself is not changed.
+ * the value wrapped in a U16Value and sent to the device through calcInfo on every calculation.
+ * Otherwise the target's local Value is assigned, but only if it differs from the source, so that
+ * a recalculation without a new value does not touch the target. The source itself is not changed.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework.FarValues;
@@ -39,16 +40,29 @@
       // the following access throws.
       EDDU16DataObject targetObject = _arguments[0] as EDDU16DataObject;
       // The path is chosen on every call. For a source of 5, either 5 is sent to the device or the
-      // local target becomes 5.
+      // local target is made to hold 5.
+      // The device write is deliberately not compared with the target's local Value: that copy may
+      // lag behind the device, and a skipped write could then be one that was needed.
       if (calcInfo.IsParameterOnline(targetObject))
       {
           calcInfo.WriteValueToDevice(targetObject, new U16Value(sourceObject.Value));
       }
       else
       {
-          targetObject.Value = sourceObject.Value;
+          UpdateLocalTarget(targetObject, sourceObject);
       }
 	  #endregion
     }
+
+    // Assigns the source value to a target that is not online. A target that already holds the
+    // value is left alone. For a source of 5, a target of 0 becomes 5 and a target of 5 is not
+    // assigned again.
+    private static void UpdateLocalTarget(EDDU16DataObject targetObject, EDDU16DataObject sourceObject)
+    {
+      if (targetObject.Value != sourceObject.Value)
+      {
+          targetObject.Value = sourceObject.Value;
+      }
+    }
   }
 }
